Trigger conditions written with a single "=" for equality or "<>" for inequality, as in "n mod 2 = 0" or "n <> 3", quietly evaluate to false. The trigger never fires and nothing reports an error. Both spellings should be accepted and behave exactly like "==" and "!=".

SplitComparison searches for operators in a fixed order: "==", "!=", ">=", "<=", ">", "<". It splits at the first one it finds past index 0. A lone "=" is not in that list. For "n mod 2 = 0", the compacted remainder "2=0" matches nothing, SplitComparison returns null, and the term is false. "n <> 3" is caught by ">" at index 2, so the left operand is "n<", which fails to parse, and the term is also false. In both cases the evaluator's rule that unparseable terms are false hides the mistake. A gene or detector guarded this way never runs on any tick.

I will treat the two spellings as aliases rather than rewriting the text to "==" and "!=" before splitting. Rewriting would have to avoid touching the "=" inside ">=", "<=" and "!=", which gets fiddly. Adding them to the operator table is simpler. "<>" goes after the other two-character operators and before ">" and "<", for the same reason ">=" already comes before ">". "=" goes last, so it is only used when no other operator matched. TryEvaluateComparison gets stacked case labels: "=" maps to the "==" result and "<>" to the "!=" result. The modulo forms go through the same SplitComparison and TryEvaluateComparison, so they pick up the aliases as well.

Existing expressions must split the same way as before. "=" only matters when no earlier operator is present, so every string that parsed before still parses identically. "n>=3" still matches ">=", and "n!=3" still matches "!=". Any string containing "<>" used to split with a "<" or ">" left in one of its operands, which never parsed. So the new meaning only replaces outcomes that were always false. Tests should check that "n = 4" fires only at 4, "n mod 3 = 1" fires at 1, 4, 7 and 10 over 0..11, "n <> 0" fires everywhere except 0, and the existing forms are unchanged.

Two examples. With n = 4, "n mod 2 = 0" is false today and becomes true, since 4 % 2 is 0. With n = 5, "n <> 3" is false today and becomes true, since 5 differs from 3.

@@ -191,8 +191,10 @@
         private static string[] SplitComparison(string expression)
         {
             // Two-character operators are tried before ">" and "<". Otherwise "n>=3" would split
-            // at ">" and leave "=3" as the right operand, which fails to parse.
-            string[] operators = { "==", "!=", ">=", "<=", ">", "<" };
+            // at ">" and leave "=3" as the right operand, which fails to parse. "<>" is an alias
+            // for "!=" and a lone "=" an alias for "==". The "=" is tried last, so it only
+            // applies when none of the other operators occur in the term.
+            string[] operators = { "==", "!=", ">=", "<=", "<>", ">", "<", "=" };
 
             for (int i = 0; i < operators.Length; i++)
             {
@@ -222,10 +224,13 @@
 
             switch (op)
             {
+                // "=" and "<>" are accepted spellings of "==" and "!=".
                 case "==":
+                case "=":
                     result = left == right;
                     return true;
                 case "!=":
+                case "<>":
                     result = left != right;
                     return true;
                 case ">":
